ParticleFilterCriteria spends most of its lines on ceremony. Each of its four settings is read and written through eight lines of trivial accessor code, and the untyped equality check repeats tests that the typed one or the sealed class already settles. The explanation of the constructor defaults is attached to a private field, where nobody looking at the constructors will find it. Please make the class shorter and easier to follow, with the defaults explained beside the constructor code. Public members, equality results and the serialized form must all stay exactly as they are.

ParticleFilterCriteria holds four settings: the measurement type, the range, the calibrated flag and the range type. Each of the four properties does nothing except return its field or assign it, yet each takes eight lines to say so. The indentation in RangeType and Calibrated also mixes tabs and spaces, so a reader has to look twice to confirm that no logic hides in an accessor.

The equality code has a similar problem. Equals(object) first returns false for null, then returns false when obj.GetType() differs from GetType(), and only then casts and calls the typed overload. The typed overload starts with its own null check. So a non-null object of the right type is tested for null twice, and the exact type comparison is more than a sealed class needs.

The third weakness is a misplaced comment. The summary above _parameter describes how the constructors chain and which defaults the shorter overloads supply. Because it is an XML doc comment, it formally documents the field _parameter, which it never mentions. Somebody reading the constructor that stores the values does not see it there.

The obvious way to shrink the properties would be to turn them into auto-implemented properties and drop the fields. I decide against that because the class is marked [Serializable]. Field-based serializers such as BinaryFormatter record the names of the private fields, and an auto-implemented property gets a compiler-chosen field name instead of _rangeType or _calibrated. Data saved earlier would then no longer match the class. I cannot rule out that somebody has stored such data, so the four fields keep their names and types.

Instead, each accessor goes on one line: get returns the field and set assigns it. This gives most of the brevity of an auto-implemented property and leaves the fields alone. I stay with ordinary accessor bodies rather than expression-bodied ones, because the surrounding code uses only the older syntax and I have no reason to raise the required language version for a tidy-up.

Compact accessors like these invite the next person to finish the job with auto-implemented properties. That is why a short comment belongs above the fields, saying that their names are part of the serialized form. It takes the place of the constructor summary, so the comment in that position finally describes the fields it stands over.

The explanation of the defaults moves into the four-argument constructor, next to the existing remark that values are stored as given. Its content stays the same: the shorter overloads supply Calibrated false and RangeType.InsideRange, so new ParticleFilterCriteria(p, r) filters for values inside r in pixel units. I also drop the explicit base() call from that constructor, because C# calls the parameterless base constructor anyway when no initializer is written.

I do consider collapsing the three constructors into one with optional parameters. Source code that passes two or three arguments would still compile, but assemblies already built against the shorter signatures would fail to find them. That is a compatibility break in exchange for a few lines, so the overloads stay as they are.

For equality, the null test becomes the first operand of the returned expression in the typed Equals. Since && stops at the first false operand, other._parameter is never read when other is null. The four field comparisons keep their order, so _parameter is still compared first and _rangeType last. Equals(object) then becomes a single call that passes obj as ParticleFilterCriteria to the typed overload. The static type of that argument is ParticleFilterCriteria, so overload resolution selects the typed method and there is no recursion.

Replacing the GetType comparison with the as operator would be risky in a class that can be inherited, because a derived instance would pass the cast where the exact comparison rejects it. Here the class is sealed, so no derived instance can exist, and as yields a non-null result for exactly the objects that the present comparison accepts. I state that in a comment, because the shorter form depends on the class staying sealed.

Take a criteria object c and the call c.Equals((object)"area"). Under the present lines, obj is not null, its type is string, the type comparison differs, and the result is false. Under the new lines, the as operator turns the string into null, the typed overload finds that other != null is false, and the result is again false. With c.Equals((object)null), the present code returns at the first check, while the new code passes null through the same route. Both return false.

Now take two objects built from the same p and r, one with the two-argument constructor and one with RangeType.InsideRange and false passed explicitly. Both hold the same four values, so present and new code alike reach the four comparisons and return true, provided that Range compares equal to itself. If the second object has Calibrated set to true, the third comparison fails and both versions return false. One awkward case also keeps its behaviour: Range is probably a reference type, since the conversion to CVI_ParticleFilterCriteria2 checks it for null. If _range is null and the _parameter values match, _range.Equals throws today and still throws afterwards. Hiding that would be a change in behaviour, which does not belong in this work.

Nothing outside the class should need to change. The conversion to CVI_ParticleFilterCriteria2 reads RangeType, Calibrated, Parameter and Range through their getters, and Algorithms.ParticleFilter takes a collection of these objects. Property names, types and accessibility are untouched, and so are the constructor signatures, so both keep compiling and receive the same values.

A test should pin down the parts where a slip would be quiet. It should check Equals(object) with null, with an object of another type, with an equal instance, and with instances that differ in exactly one of the four settings. It should set each property and read it back, since a one-line accessor wired to the wrong field would still compile if the types matched. Finally, it is worth asserting by reflection that the private fields are still called _parameter, _range, _calibrated and _rangeType, because that is the promise made to serialized data.

@@ -15,11 +15,8 @@
     [Serializable]    
 	public sealed class ParticleFilterCriteria : IEquatable<ParticleFilterCriteria>
 	{
-		/// <summary>
-		/// Every constructor chains to the four-argument one. The shorter overloads supply
-		/// Calibrated false and RangeType.InsideRange, so new ParticleFilterCriteria(p, r) filters
-		/// for values inside r, in pixel units.
-		/// </summary>
+		// The class is [Serializable], so these field names are part of its serialized form.
+		// The properties below keep explicit backing fields for that reason.
 		private MeasurementType _parameter;
 		private Range _range;
 		private bool _calibrated;
@@ -31,14 +28,8 @@
 		/// </summary>
 		public RangeType RangeType
 		{
-			get 
-            {
-                return _rangeType;
-			}
-			set 
-            {
-				_rangeType = value;
-			}
+			get { return _rangeType; }
+			set { _rangeType = value; }
 		}
 		
 
@@ -50,14 +41,8 @@
 		/// </remarks>
 		public bool Calibrated
 		{
-			get 
-			{
-				return _calibrated;
-			}
-			set 
-            {
-				_calibrated = value;
-			}
+			get { return _calibrated; }
+			set { _calibrated = value; }
         }
 
 
@@ -66,14 +51,8 @@
 		/// </summary>
 		public Range Range
 		{
-			get 
-			{
-				return _range;
-			}
-			set 
-			{
-				_range = value;
-			}
+			get { return _range; }
+			set { _range = value; }
 		}
 
 		
@@ -82,14 +61,8 @@
         /// </summary>
         public MeasurementType Parameter
 		{
-			get 
-			{
-				return _parameter;
-			}
-			set 
-			{
-				_parameter = value;
-			}
+			get { return _parameter; }
+			set { _parameter = value; }
 		}
 		
 		
@@ -122,8 +95,12 @@
 		/// <param name='range'>The value range that the measurement type must lie within.</param>
 		/// <param name='calibrated'>Indicating whether the measurement type given in is calibrated.</param>
 		/// <param name='rangeType'>Indicating whether the value must lie inside or outside of the range specified in range.</param>
-		public ParticleFilterCriteria(MeasurementType parameter, Range range, bool calibrated, RangeType rangeType) : base()
+		public ParticleFilterCriteria(MeasurementType parameter, Range range, bool calibrated, RangeType rangeType)
 		{
+			// Every constructor ends up here. The shorter overloads supply Calibrated false and
+			// RangeType.InsideRange, so new ParticleFilterCriteria(p, r) filters for values
+			// inside r, in pixel units.
+			//
 			// Values are stored as given. No argument is checked here, including the [1,100] limit
 			// that the Calibrated remark describes.
 			_parameter = parameter;
@@ -138,14 +115,10 @@
 		/// </summary>
 		public bool Equals(ParticleFilterCriteria other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
 			// All four settings take part in equality. Criteria that differ only in RangeType or
 			// Calibrated are distinct, and GetHashCode covers the same four fields.
-			return _parameter.Equals(other._parameter) &&
+			return other != null &&
+				_parameter.Equals(other._parameter) &&
 				_range.Equals(other._range) &&
 				_calibrated.Equals(other._calibrated) &&
 				_rangeType.Equals(other._rangeType);
@@ -157,18 +130,9 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			// Exact type match. The class is sealed, so this only rejects objects of other types.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((ParticleFilterCriteria)obj);
+			// The class is sealed, so the cast is an exact type match. It gives null for objects
+			// of other types, and the typed overload rejects null.
+			return Equals(obj as ParticleFilterCriteria);
 		}
 
 
